The log search form does nothing to keep its date range sensible. Changing the start date always overwrites the end date, even when the user has already picked a later end date, so a range like the 10th to the 20th collapses to one day when the start moves to the 12th. An end date earlier than the start date is accepted without a word, and the search runs with a range that can probably never match anything. Changing the start date should leave a valid end date alone. A reversed range should be visibly marked and should block the search with a clear message.

Right now the form treats the date pair loosely. StartDate_DateChanged copies the start date into EndDate every time the start date becomes valid, and clears EndDate when it becomes invalid. Nothing reacts when EndDate itself changes. CheckData simply returns true, and SaveData has a comment saying so: saving goes straight on to raising the event and hiding the form. GetSearchSetting then hands back whatever the two date fields hold, or 0 for a field that is not valid.

That causes two separate failures, and both come from the same missing idea, which is that the two dates form a range. The first is the overwrite. Say the user has a start date of 14020510 and an end date of 14020520, and then nudges the start to 14020512. The handler sets EndDate to 14020512, so the ten-day range the user meant becomes a single day without any warning. The second is the reversed range. If the start is 14020515 and the user types 14020510 into the end date, the handler does not run at all, because it only listens to StartDate. CheckData lets it through, and the caller receives StartDate 14020515 and EndDate 14020510. The search query probably filters between the two, so it returns nothing, and the user cannot tell why.

I want the start-date handler to move the end date only when that is actually needed. That means the end date is empty or not valid, or it is now earlier than the new start. In the first example the end date 14020520 is valid and not earlier than 14020512, so it stays. If instead the start moves to 14020525, the end date 14020520 would fall before it, so it is pulled up to 14020525. That keeps the convenient one-day default for a fresh range and still never creates a reversed range on its own. I keep the existing behaviour of clearing EndDate when the start date becomes invalid, because the constructor comment depends on how this handler interacts with SetDate, and I do not want to change more than the task asks for.

With that rule, the only way to get a reversed range is for the user to edit the end date directly. I could block that at the moment it happens by snapping EndDate back to the start. That would be just as surprising as the current overwrite, and it would fight the user while they type a date one part at a time. So I mark the problem instead of undoing it. A small check, IsDateRangeReversed, returns true only when both fields hold valid dates and the end is numerically smaller than the start. GetDateLong probably returns a yyyymmdd-style number, since the form already stores it as a long and the caller filters on it, so a plain numeric comparison should order the dates correctly. That assumption still has to be checked against FaDate.

An empty or invalid field never counts as reversed. GetSearchSetting already turns such a field into 0, which the search treats as "no limit", so a range with one open end is legitimate and must not be flagged. That also covers the state after the default button, where both fields are cleared.

For the visual mark, a second method, UpdateDateRangeState, sets EndDate.BackColor to a warning colour while the range is reversed and back to white otherwise. White is exactly what the designer assigns to EndDate, so the normal look does not change. I keep the warning colour in a private static readonly field next to BaseCondition, so it lives in one place and is not a magic value inside the method. Color.MistyRose comes from System.Drawing, which the file already imports.

EndDate needs a DateChanged subscription for the colour to follow the user's edits. I wire it in InitializeComponent the same way StartDate is wired, using FaDate.DateChangedCompletedEventHandler. The new EndDate_DateChanged only refreshes the mark. The start-date handler also calls UpdateDateRangeState at its end, because a start date that moves past a fixed end date changes the verdict too. If SetDate raises DateChanged on EndDate, the mark may be refreshed twice in one change. That is harmless, and the explicit call means I do not depend on whether SetDate raises the event.

CheckData becomes the gate. When the range is reversed, it refreshes the mark and shows a warning with MessageBox.Show in right-to-left reading order, because the form itself is RightToLeft.Yes and the text is Persian. It then moves focus to EndDate and returns false. SaveData already returns early on false, so the event is not raised and the form stays visible for the user to correct it. The caption reuses the text of the form's header label, Label1. The comment in SaveData that says CheckData always returns true becomes false, so I rewrite it to describe the new gate.

The constructor needs two touches. Its comment says the handler copies the start date into EndDate. That is now only true when EndDate is still empty at that moment, which it is on a fresh form, so I reword it to "may copy" and keep the reason for the order of the two SetDate calls. I also call UpdateDateRangeState after both dates are set. A setting restored from earlier saved data could already hold a reversed pair, and it should show as marked as soon as the form opens, not only after the user touches a date.

Tracing the constructor under the new rule: StartDate.SetDate(14020510) may fire the handler, which finds EndDate invalid and copies 14020510 into it. Then EndDate.SetDate(14020520) overwrites that, and the mark is refreshed to white. With a saved EndDate of 0, the second call clears the field, exactly as it does today. So restoring valid settings gives the same field values as before.

DefaultBtnClick clears both dates with SetDate(0L). Clearing the start date probably clears EndDate through the handler anyway, but I add an explicit UpdateDateRangeState after the two SetDate calls. That way a warning colour left over from a reversed range is removed even if SetDate does not raise the event. The rest of the reset stays as it is.

Callers see one behavioural difference. GetSearchSetting is unchanged, but the saved event is no longer raised while the range is reversed. A caller that listens for that event and then reads the settings will simply not hear from the form until the user fixes the dates. Everything else a caller passes in or reads back keeps its current meaning.

A test should pin down several cases. Moving the start date inside an existing valid range leaves EndDate untouched (14020512 against 14020520). Moving it past the end pulls EndDate up to the new start. Typing an end date before the start tints EndDate and makes CheckData return false, so no saved event fires. Restoring the dates to a valid order clears the tint. A range with only one valid end is never flagged. The default button leaves EndDate white. It is also worth checking that a setting with StartDate 14020515 and EndDate 14020510 passed to the constructor opens with EndDate already marked.

@@ -70,6 +70,11 @@
         /// </summary>
         private string BaseCondition = "";
 
+        /// <summary>
+        /// رنگ بازه تاریخ نادرست
+        /// </summary>
+        private static readonly Color InvalidRangeColor = Color.MistyRose;
+
         private IContainer components = null;
 
         #endregion
@@ -96,10 +101,13 @@
             //set setting
             BaseCondition = setting.BaseCondition;
             SearchBoxUser.SelectedId = setting.UserId;
-            // If SetDate raises DateChanged, the handler copies the start date into EndDate.
-            // EndDate is set after StartDate so that the saved end date is the one that stays.
+            // If SetDate raises DateChanged, the handler may copy the start date into EndDate
+            // while EndDate is still empty. EndDate is set after StartDate so that the saved end
+            // date is the one that stays.
             StartDate.SetDate(setting.StartDate);
             EndDate.SetDate(setting.EndDate);
+            // A saved range that is already reversed is marked as soon as the form opens.
+            UpdateDateRangeState();
             cmbOperation.SelectedId = setting.Operation;
             cmbTable.SelectedId = setting.TableTypeId;
             txtDocNo.Value = setting.DocNo;
@@ -151,7 +159,8 @@
         /// </summary>
         protected override void SaveData()
         {
-            // CheckData returns true as written, so saving goes straight on to the event.
+            // CheckData stops the search while the date range is reversed; the event is raised
+            // and the form hidden only after it passes.
             if (CheckData() == false) return;
 
             //raise save event
@@ -183,6 +192,27 @@
             setting.StuffDocNo = txtStuffDocNo.Value;
             return setting;
         }
+
+        /// <summary>
+        /// بررسی ترتیب بازه تاریخ
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            // Only a range with two valid dates can be reversed; an empty or invalid field is
+            // returned as 0 by GetSearchSetting and means no limit on that side.
+            if (!StartDate.IsValidDate() || !EndDate.IsValidDate())
+                return false;
+
+            return EndDate.GetDateLong() < StartDate.GetDateLong();
+        }
+
+        /// <summary>
+        /// نمایش وضعیت بازه تاریخ
+        /// </summary>
+        private void UpdateDateRangeState()
+        {
+            EndDate.BackColor = IsDateRangeReversed() ? InvalidRangeColor : Color.White;
+        }
         #endregion
 
         #region " Events "
@@ -210,6 +240,22 @@
         /// </summary>
         private bool CheckData()
         {
+            // A reversed range would probably match no rows, so the search is stopped and the
+            // user is sent back to the end date instead.
+            if (IsDateRangeReversed())
+            {
+                UpdateDateRangeState();
+                MessageBox.Show(this,
+                    "تاریخ پایان نمی تواند قبل از تاریخ شروع باشد",
+                    "جستجوی رویداد",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                EndDate.Focus();
+                return false;
+            }
+
             //check is ok
             return true;
         }
@@ -247,26 +293,38 @@
             cmbOperation.SelectedId = 0;
             StartDate.SetDate(0L);
             EndDate.SetDate(0L);
+            UpdateDateRangeState();
             cmbSort.SelectedId = 0;
             txtDocNo.Value = 0;
             txtStuffDocNo.Value = 0;
         }
 
         /// <summary>
-        /// Keeps the end date tied to the start date. For example, picking a start date sets the
-        /// end date to the same day, giving a one-day range until the user changes it. A start date
-        /// that is not valid clears the end date.
+        /// Keeps the end date tied to the start date. Picking a start date moves the end date to
+        /// the same day only when the end date is empty, not valid or earlier than the new start,
+        /// so a range the user already chose survives a later change of the start date. A start
+        /// date that is not valid clears the end date.
         /// </summary>
         private void StartDate_DateChanged(object sender, EventArgs e)
         {
             if (StartDate.IsValidDate())
             {
-                EndDate.SetDate(StartDate.GetDateLong());
+                if (!EndDate.IsValidDate() || EndDate.GetDateLong() < StartDate.GetDateLong())
+                    EndDate.SetDate(StartDate.GetDateLong());
             }
             else
             {
                 EndDate.SetDate(0L);
             }
+            UpdateDateRangeState();
+        }
+
+        /// <summary>
+        /// Marks the end date while it lies before the start date.
+        /// </summary>
+        private void EndDate_DateChanged(object sender, EventArgs e)
+        {
+            UpdateDateRangeState();
         }
 
 
@@ -694,6 +752,7 @@
             EndDate.RightToLeft = RightToLeft.No;
             EndDate.Size = new Size(131, 24);
             EndDate.TabIndex = 1;
+            EndDate.DateChanged += new FaDate.DateChangedCompletedEventHandler(EndDate_DateChanged);
             //
             //StartDate
             //
